Deep links can misbehave when several arrive close together. Each link polls on its own until the tabbed root exists, so links from startup run in whatever order their two-second timers wake, not the order they arrived. Links also run concurrently, so a slow one can finish after a later one. The same link delivered twice runs twice. A server mapping that leads back to an unknown path starts lookup after lookup without end. Links should run one at a time in arrival order, duplicates still waiting should be dropped, and server redirects should stop after a few hops or a loop.

Today ExecuteDeeplink is an async void method that first sits in its own loop, `while (TabbedPage == null) await Task.Delay(2000)`, and then logs the URI, checks AppConstant.IsDeeplink and switches on the path. Nothing connects one call to another. Every incoming link starts its own poller and its own dispatch, and the private `onProgress` flag declared at the top of the class is never read or written.

That causes three problems. The first is ordering during startup. Each poller wakes at its own arrival time plus a multiple of two seconds. Say link A arrives at 0.0 s, link B at 0.5 s, and the tabbed root appears at 2.2 s. B then wakes at 2.5 s and finds the root before A's 4.0 s wake-up, so B runs first even though A came first.

The second is overlap after the root exists. The cases await different things. "/officialstore" may await AccountService.GetHomeProfile before it pushes. "/product" pushes almost at once. So a link that arrives later can push its page before an earlier one, and the earlier page ends up on top. "/category" calls BackToHome, which removes pushed pages. If it runs alongside another link, it can remove a page that link has just pushed.

Ordering also suffers in "/category" itself. BackToHome pops the modals through RemoveModal, which is async void. The tab switch, and any following link, therefore happen while modals are still closing, and a page pushed then lands under the modal stack.

The third problem is the default case. It strips the leading slash, asks ProductService.GetDeeplink, and calls ExecuteDeeplink again on the returned Url without awaiting. The existing comment already says that a mapping to another unknown path starts another lookup. If the server maps "/promo" to a URL whose path is "/promo" again, the app issues GetDeeplink("promo") forever, one fire-and-forget call after another. A malformed Url makes `new Uri` throw inside an async void method, where nothing catches it.

I want one pending queue and one consumer. ExecuteDeeplink keeps its public name and signature, because every platform entry point presumably calls it with a Uri. It now only enqueues the link under a lock. If no consumer is running, it claims `onProgress` and awaits the consumer. The consumer runs in a loop. It checks under the lock whether anything is pending, and if nothing is, it clears `onProgress` and returns. Otherwise it waits for TabbedPage with the same two-second poll as today, dequeues one link, and awaits the dispatch in a try/catch that sends failures to Logger.SendExecption. One bad link then neither crashes the app nor stalls the links behind it.

The emptiness check comes before the wait on purpose. If ChangePage swaps the root for something else while the queue is empty, the consumer ends instead of polling until the tabbed root returns. The dequeue comes after the wait, so a link stays in the queue while it waits. That matters for dropping duplicates: before enqueuing, ExecuteDeeplink checks whether an equal Uri is already pending and ignores the new one if so. A link delivered twice during startup then opens its page once. A link repeated after the first copy has run still works as before, since by then it has left the queue. The check uses Uri equality, which does not look at the fragment. That is fine here because no case reads the fragment.

The old body of ExecuteDeeplink moves into a private DispatchDeeplink that returns Task and takes the set of paths already looked up. Its switch stays the same apart from three places. The log call keeps `nameof(ExecuteDeeplink)` as its tag, so the log entries look exactly as they do now.

In the default case, the current path is added to that set before the lookup. If the path was already in the set, or the set now holds more than MaxDeeplinkLookups (3) paths, the chain stops with a log entry tagged "DeeplinkRedirectStopped" and no call to the server. Otherwise the mapped Url is dispatched with an await, within the same queue slot, so the next queued link waits for the whole chain.

With the limit at 3, a chain of unknown paths makes at most three GetDeeplink calls. On the fourth unknown path the set reaches four entries and the chain stops. Paths handled by a named case never enter the set, so a mapping to "/product" always goes through. In the "/promo" example, the second pass fails to add "/promo" and stops after exactly one server call, where today the calls never end. A malformed Url now throws inside the awaited dispatch and is logged by the consumer.

I thought about simply awaiting the recursive ExecuteDeeplink call. With the queue that would be wrong. It would enqueue the mapped link behind unrelated links, and since `onProgress` is already set, the await would return at once. Dispatching directly keeps the redirect inside the slot of the link that caused it, and the visited set needs to travel with the chain anyway.

For "/category", the fire-and-forget modal pops have to become awaitable for the queue's ordering to mean anything. BackToHome is public and void, and other code may rely on it returning at once, so I leave it unchanged. Next to it I add a private BackToHomeAsync that does the same three steps: switch to tab 0, Remove the stack snapshot, then pop as many modals as ModalStack held at the start. Like RemoveModal, it fetches the navigation again on each pass, pops without animation, and logs errors. The difference is that its task completes only after the pops, and the category case awaits it before switching to tab 1.

"/email/verifyemail" likewise calls EmailVerificationByToken, which is async void today. I change that private method to return Task and await it in the case. A verification request then finishes, and its toast and page refresh happen, before the next queued link pushes something on top. Its doc about checking CurrentPage when the call completes stays true. I add a sentence saying the queue now waits for it.

Several comments become false and need rewording. The file header says ExecuteDeeplink waits for the tabbed root and that unknown paths are dispatched again. The TabbedPage doc says ExecuteDeeplink waits on a null root. The ExecuteDeeplink summary describes polling per call. The default-case comment describes un-awaited, unbounded re-dispatch, and the category comment describes the old clearing step. I update each to describe the queue, the lookup limit and the awaited clearing.

Visible behaviour for callers: ExecuteDeeplink still returns immediately. Links still wait for the tabbed root and still act only when IsDeeplink accepts them. The routes, pages, snackbars and log tags are unchanged. What differs is order, duplicate dropping and the stopped redirect chains.

Tests should check the following. Two links queued before the root exists run in arrival order. A second, equal link queued while the first is pending produces one push. A slow "/officialstore" followed by "/product" ends with the product page on top. A server mapping that points back to its own path makes one GetDeeplink call and stops. A chain of four distinct unknown paths stops before the fourth lookup. An invalid mapped Url is logged and the next queued link still runs.

@@ -3,9 +3,10 @@
  * NavigationPage with the tabbed MainPage as its root. Push and Pop wrap the INavigation of that
  * NavigationPage and dispose popped pages that implement IDisposable, the Remove overloads strip
  * pages from the stack while leaving MainPage in place, and popups go through Rg.Plugins.Popup's
- * PopupNavigation. ExecuteDeeplink waits until the tabbed root exists and then routes a URI by its
- * path to a page push, a tab switch or a login snackbar. Unknown paths are looked up on the server
- * and dispatched again. Every member reads Application.Current.MainPage on each call, so it acts
+ * PopupNavigation. ExecuteDeeplink queues a URI; queued links run one at a time in arrival order,
+ * each once the tabbed root exists, and are routed by path to a page push, a tab switch or a login
+ * snackbar. Unknown paths are looked up on the server and dispatched again, up to a fixed number of
+ * lookups per link. Every member reads Application.Current.MainPage on each call, so it acts
  * on whatever root is set at that moment, including one set by ChangePage.
  */
 using BelreNo.Models;
@@ -21,6 +22,7 @@
 using BelreNo.Localization;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,11 +33,17 @@
 {
     public static class NavigationService
     {
+        // True while a consumer is draining pendingDeeplinks; guarded by deeplinkLock.
         private static bool onProgress;
+        private static readonly object deeplinkLock = new object();
+        private static readonly Queue<Uri> pendingDeeplinks = new Queue<Uri>();
+        // Server lookups allowed for one link, counting every unknown path in its redirect chain.
+        private const int MaxDeeplinkLookups = 3;
 
         /// <summary>
         /// Null when MainPage is not a NavigationPage or its root is not MainPage, for example
-        /// after ChangePage sets another page; ExecuteDeeplink waits on this null.
+        /// after ChangePage sets another page; queued deep links wait on this null before each one
+        /// runs.
         /// </summary>
         public static Pages.MainPage TabbedPage
         {
@@ -97,6 +105,31 @@
             RemoveModal(GetNavigation()?.ModalStack.ToArray());
         }
 
+        /// <summary>
+        /// Same steps as BackToHome, but the returned task completes only after the modals that were
+        /// open at the start have been popped, so deep links queued behind it open above the tabs.
+        /// </summary>
+        private static async Task BackToHomeAsync()
+        {
+            TabbedPage.SwitchTab(0);
+            Remove(GetNavigation()?.NavigationStack?.ToArray());
+
+            try
+            {
+                var count = GetNavigation()?.ModalStack.Count ?? 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var navigation = GetNavigation();
+                    if (navigation != null)
+                        await navigation.PopModalAsync(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.SendExecption(ex);
+            }
+        }
+
         public static Task Push(Page page, bool animated = true)
         {
             return GetNavigation().PushAsync(page, animated);
@@ -232,17 +265,75 @@
         }
 
         /// <summary>
-        /// Polls every two seconds until the tabbed root exists, so links that arrive during
-        /// startup run once MainPage is in place. It acts only on URIs that AppConstant.IsDeeplink
-        /// accepts.
+        /// Queues the link and returns at once. Queued links run one after another in arrival order,
+        /// each only after the previous one has finished and only while the tabbed root exists; the
+        /// root is polled every two seconds, so links that arrive during startup run once MainPage
+        /// is in place. A link equal to one that is still waiting is dropped. Only URIs that
+        /// AppConstant.IsDeeplink accepts are acted on.
         /// </summary>
         public static async void ExecuteDeeplink(Uri uri)
         {
-            while (TabbedPage == null)
-            {
-                await Task.Delay(2000);
-            }
-
+            lock (deeplinkLock)
+            {
+                if (pendingDeeplinks.Contains(uri))
+                    return;
+
+                pendingDeeplinks.Enqueue(uri);
+
+                if (onProgress)
+                    return;
+
+                onProgress = true;
+            }
+
+            await ProcessDeeplinks();
+        }
+
+        /// <summary>
+        /// Drains the queue. A link stays queued while the root is awaited, so duplicates arriving
+        /// meanwhile are still dropped. A failing link is logged and the next one still runs.
+        /// </summary>
+        private static async Task ProcessDeeplinks()
+        {
+            while (true)
+            {
+                lock (deeplinkLock)
+                {
+                    if (pendingDeeplinks.Count == 0)
+                    {
+                        onProgress = false;
+                        return;
+                    }
+                }
+
+                while (TabbedPage == null)
+                {
+                    await Task.Delay(2000);
+                }
+
+                Uri uri;
+                lock (deeplinkLock)
+                {
+                    uri = pendingDeeplinks.Dequeue();
+                }
+
+                try
+                {
+                    await DispatchDeeplink(uri, new HashSet<string>());
+                }
+                catch (Exception ex)
+                {
+                    Logger.SendExecption(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes one link by its path. lookedUpPaths holds the unknown paths already sent to the
+        /// server for this link, so redirect loops and long chains can be stopped.
+        /// </summary>
+        private static async Task DispatchDeeplink(Uri uri, HashSet<string> lookedUpPaths)
+        {
             Logger.Send(uri.AbsoluteUri, nameof(ExecuteDeeplink));
             if (AppConstant.IsDeeplink(uri))
             {
@@ -280,7 +371,7 @@
                     case "/email/verifyemail":
                         {
                             if (queryString != null)
-                                EmailVerificationByToken(queryString.Get("token"));
+                                await EmailVerificationByToken(queryString.Get("token"));
 
                             return;
                         }
@@ -307,9 +398,10 @@
                                 if (StringHelper.IsEmpty(_id))
                                     return;
 
-                                // Clears the stacks first so the tabs are visible, then relies on
-                                // tab index 1 being a ProductPage to select the category.
-                                NavigationService.BackToHome();
+                                // Clears the stacks first and waits for the modals to close, so the
+                                // tabs are visible and the next queued link opens above them, then
+                                // relies on tab index 1 being a ProductPage to select the category.
+                                await BackToHomeAsync();
                                 NavigationService.TabbedPage.SwitchTab(1);
 
                                 var productPage = (NavigationService.TabbedPage.Children[1] as Pages.Product.ProductPage);
@@ -423,12 +515,20 @@
                     default:
                         {
                             // Strips the leading slash, so "/promo123" becomes "promo123", and
-                            // asks the server for a mapping. A non-empty Url is dispatched again
-                            // without awaiting and passes the same IsDeeplink check, so a mapping
-                            // to another unknown path starts another lookup.
+                            // asks the server for a mapping. A non-empty Url is dispatched within
+                            // the same queue slot and passes the same IsDeeplink check, so a
+                            // mapping to another unknown path starts another lookup. A path that
+                            // was already looked up for this link, or a chain past
+                            // MaxDeeplinkLookups lookups, is logged and dropped.
+                            if (!lookedUpPaths.Add(uri.AbsolutePath) || lookedUpPaths.Count > MaxDeeplinkLookups)
+                            {
+                                Logger.Send(uri.AbsoluteUri, "DeeplinkRedirectStopped");
+                                return;
+                            }
+
                             var deeplinkInfo = await BelreNo.Services.API.ProductService.GetDeeplink(uri.AbsolutePath?.Remove(0, 1));
                             if (deeplinkInfo != null && !StringHelper.IsEmpty(deeplinkInfo.Url))
-                                NavigationService.ExecuteDeeplink(new Uri(deeplinkInfo.Url));
+                                await DispatchDeeplink(new Uri(deeplinkInfo.Url), lookedUpPaths);
 
                             return;
                         }
@@ -439,9 +539,9 @@
         /// A null result is treated as a failed request and shows the connection snackbar, and a
         /// false Status shows the server's message. On success CurrentPage is checked when the call
         /// completes, not when the link arrived, and the email or profile page open at that moment
-        /// is refreshed.
-        /// </summary>
-        private static async void EmailVerificationByToken(string token)
+        /// is refreshed. The deep link queue waits for this call before running the next link.
+        /// </summary>
+        private static async Task EmailVerificationByToken(string token)
         {
             var result = await EmailService.EmailVerification(token);
             if(result != null)
